Closing the node list is fragile. If removing the configuration-change subscription fails, the rest of the view cleanup is skipped, and the removal is attempted even when nothing was ever subscribed. Registering again after a cleanup is also silently ignored, so the view stops following settings changes. Cleanup should always finish, errors should still surface, and registering after a cleanup should work.

OnViewCleanup calls UnregisterFromEvents and then base.OnViewCleanup as two plain statements. If the first throws, the second never runs, so whatever the base presenter releases stays behind. The call is also unconditional: a view that never invoked RegisterEventForSessionEventAggregator still goes through the unsubscribe path, where it has nothing to remove. The third weakness is the guard field. Its own comment says it is never reset, so once cleanup has unsubscribed, a later registration returns early and the caller gets no sign that nothing was subscribed.

The last two come from cleanup ignoring the state that registration records, and I want to solve all three together in OnViewCleanup. A try/finally puts the base call where it runs in every case, still after the unsubscribe attempt. I prefer that to a catch: swallowing the exception would hide a real fault, and I have no basis here for deciding which exceptions are harmless. Calling the base first would also protect it, but it would reverse today's order, and the base cleanup probably touches session state that the unsubscribe needs. For a registration after cleanup, throwing an exception would at least be loud, but resetting the flag makes the call do what its name promises.

Where the reset sits matters. It belongs directly after UnregisterFromEvents, inside the try, not in the finally. If unsubscribing throws, the handler may still be attached, and a cleared flag would let the next registration attach it a second time. Leaving the flag true in that case keeps the protection against double subscription. One limit remains: if the base cleanup throws as well, its exception replaces the first one, which is ordinary finally behaviour and acceptable here.

Take a view that registers, is cleaned up and registers again. Today the flag is true after the first call, still true after cleanup, and the second call returns early. With the change it goes true, false, true, and the second call subscribes. Take a view that never registers: today cleanup calls UnregisterFromEvents with the flag false, while afterwards it skips that call and goes straight to the base. Repeated registration without a cleanup in between still meets a true flag and does nothing.

The comments on the field and at the top of the file describe the one-time behaviour, so they have to change too, and the public registration method deserves a summary stating the contract. The container registers this class as ICtlNodesPresenter, and neither the constructor nor any signature changes, so that keeps working. Tests should pin down that a throwing unsubscribe still lets the base cleanup run and still reaches the caller, that cleanup without registration leaves the session aggregator alone, and that registering after cleanup delivers each configuration change exactly once.

@@ -3,7 +3,8 @@
  * loads, reacts to configuration changes published on the session event aggregator, and asks the
  * application-wide aggregator to open a node detail shell for the selected node. The configuration
  * subscription is not made on load: a caller must invoke RegisterEventForSessionEventAggregator,
- * which subscribes once, and OnViewCleanup removes it.
+ * which subscribes only once until OnViewCleanup removes the subscription. After that it can be
+ * invoked again.
  */
 using Lanvolia.WcfClient.Common.Events;
 using Lanvolia.WcfClient.Common.Entities.Nodes;
@@ -31,9 +32,10 @@
 		}
 
 		/// <summary>
-		/// Guards against subscribing ConfigDataChanged twice. It is never reset, so after
-		/// OnViewCleanup unsubscribes, a later call to RegisterEventForSessionEventAggregator does
-		/// not subscribe again.
+		/// Guards against subscribing ConfigDataChanged twice. OnViewCleanup resets it once the
+		/// subscription has been removed, so a later call to RegisterEventForSessionEventAggregator
+		/// subscribes again. It stays set when unsubscribing fails, because the handler may then
+		/// still be attached.
 		/// </summary>
 		private bool _registerEventForSessionEventAggregatorCompleted;
 
@@ -51,10 +53,28 @@
 		}
 		public override void OnViewCleanup()
 		{
-			UnregisterFromEvents();
-			base.OnViewCleanup();
+			try
+			{
+				// Without a subscription there is nothing to remove, so the session event
+				// aggregator is not touched.
+				if (_registerEventForSessionEventAggregatorCompleted)
+				{
+					UnregisterFromEvents();
+					_registerEventForSessionEventAggregatorCompleted = false;
+				}
+			}
+			finally
+			{
+				// The base cleanup must run even if unsubscribing fails. The exception still
+				// reaches the caller.
+				base.OnViewCleanup();
+			}
 		}
 
+		/// <summary>
+		/// Subscribes to configuration changes of the session. A call while the subscription is in
+		/// place does nothing. A call after OnViewCleanup has removed it subscribes again.
+		/// </summary>
 		public void RegisterEventForSessionEventAggregator()
 		{
 			if (_registerEventForSessionEventAggregatorCompleted)
